The photo command on the profile page can always be run, even when nothing useful can follow. Run before the page is set, it reaches the interactor, no picker appears, and the interactor's handler stays subscribed. Run again while the picker is up, it asks for a second picker on top of the first.

Changing the photo should be possible only when a picker can actually be shown, and only one picker should be open at a time. The page should be able to bind to that state, and the action must become available again once the picker is finished, even if it fails.

SetPhotoCommand today is an expression that builds a new Command around Interactor?.SetPhoto() on every read. It has no can-execute condition, so it always reports that it can run. Two things decide whether running it makes sense, namely whether ContextPage is set and whether a picker is already up, but the presenter knows only the first, and uses it only at the very end of the chain.

That late check is the first half of the problem. DisplayImagePicker returns when ContextPage is null, and its own comment admits the cost: the interactor's handler stays subscribed until the next pick or Cancel. By then the interactor has done its part and the user sees nothing happen. The right place to refuse is before the interactor is called at all.

The second half is that nothing records that a picker is open. DisplayImagePicker queues a lambda that awaits showImagePickerDialogAsync and then forgets about it. Two quick taps probably lead to two calls of DisplayImagePicker, and each queues its own dialog on the same page. The interactor probably subscribes its handler on each request too, so one picked image could be handled twice.

I want one rule covering both cases: a photo can be set when ContextPage is not null and no picker is open. I expose it as a bindable bool, CanSetPhoto, and use the same property as the command's condition, so the two cannot drift apart. A separate property is worth having because a profile photo is often an image with a tap gesture, which does not grey out by itself the way a bound button does. The page can then dim it with an ordinary binding.

A can-execute condition only helps if the control hears that it changed. ChangeCanExecute raises its event on one particular Command, so with a fresh command on every read I would be notifying an object that no button holds. SetPhotoCommand therefore has to be created once and kept, in the same form that EditProfileCommand already uses. The comment in EditProfileCommand says the other commands are new on every read, which stops being true, so it has to name SetPhotoCommand as kept and ChangePasswordCommand as the one that is still new each time.

ContextPage is an auto-property today, so setting it tells nobody anything. The page creates the presenter in its own code and probably assigns ContextPage after that, possibly once the bindings have already read the command. If the setter stayed silent, a button that first saw false would stay disabled for good. So the property gets a backing field, and its setter announces the change. Its type and accessors stay the same, so existing assignments compile and still store the page.

Another option is to remember a request made without a page and show the picker once ContextPage arrives. I decide against it. A dialog that opens some time after the tap, perhaps when the user has come back for another reason, is more surprising than an action that is unavailable for a moment. It would also leave the handler subscribed in the meantime, which is the very state I want to avoid.

I also consider marking the picker as open as soon as the command runs. That closes the window a little earlier, but SetPhoto may probably end without ever asking for the picker, and then nothing would clear the mark. Setting it where the dialog is really shown ties it to something that has a definite end. The check and the assignment both sit inside the main-thread lambda, so they cannot race, and the notifications reach the controls on the main thread as well.

The clearing goes into a finally block around the await. If showImagePickerDialogAsync throws, the exception still leaves the lambda as it does today, but the photo action comes back first. I am relying on that task completing when the dialog is finished, including on cancel. That is what the existing await suggests, yet it still has to be checked on both platforms: a task that never completes would leave the action disabled, while one that completes early would only bring back today's behaviour sooner.

Command.Execute does not consult CanExecute on its own, so code that calls Execute directly would slip past the condition. For that reason the command runs a small private SetPhoto method that checks CanSetPhoto again before it calls the interactor. DisplayImagePicker keeps its null check too, since it is a public method and the interactor can call it without going through the command. Its comment needs to say that the command no longer gets there without a page.

Take a presenter whose ContextPage is null. Under the present lines SetPhotoCommand.CanExecute(null) gives true, and executing it calls the interactor even though DisplayImagePicker then returns without a dialog. Under the new lines CanExecute(null) gives false, and a direct Execute(null) returns before the interactor is touched. Once a page is assigned, CanSetPhoto becomes true, PropertyChanged is raised for it and CanExecuteChanged fires on the kept command.

Now take a page that is set and two calls of DisplayImagePicker in a row. Today both lambdas reach showImagePickerDialogAsync, so two dialogs are requested. With the flag, the first lambda sets it to true and starts waiting, and the second finds it true and returns, so one dialog is requested. While that one is up CanSetPhoto is false, and when the await ends it is true again, provided the page is still set.

Tests should pin down that two reads of SetPhotoCommand return the same instance, that CanExecute follows ContextPage from null to a page and back, and that each of those assignments raises PropertyChanged for CanSetPhoto. They should also check that Execute without a page leaves the interactor uncalled. The open-picker part needs the main-thread call and the ImagePicker singleton, so it is probably easier to verify by hand: tap twice quickly, then cancel, then pick, and confirm that the action returns each time.

@@ -3,7 +3,8 @@
  * object, links it to this presenter and the router, and loads the profile. It then has the
  * interactor update the title, subtitle and bottom button. The page binds to FormFields and to the
  * commands, which go straight to the interactor. Images and the picker come back through
- * DisplayImage and DisplayImagePicker.
+ * DisplayImage and DisplayImagePicker. The photo command runs only while a picker can be shown,
+ * that is, when the page is set and no picker is open; CanSetPhoto tells the page the same.
  */
 using Core.Utility;
 using Core.Utility.Custom.ImagePicker;
@@ -19,15 +20,27 @@
     {
         private MyProfileModel.MyProfileFormFields _formFields = new MyProfileModel.MyProfileFormFields();
         private Command _editProfileCommand;
+        private Command _setPhotoCommand;
+        private ContentPage _contextPage;
+        private bool _isPhotoPickerOpen;
 
         public MyProfileDataPassing DataPassing { get; set; }
         public MyProfileRoutingLogic Router { get; set; }
         public MyProfileInteractor Interactor { get; set; }
 
         /// <summary>
-        /// The page the image picker is shown on; set by the page.
+        /// The page the image picker is shown on; set by the page. Setting it also updates
+        /// CanSetPhoto.
         /// </summary>
-        public ContentPage ContextPage { get; set; }
+        public ContentPage ContextPage
+        {
+            get => _contextPage;
+            set
+            {
+                _contextPage = value;
+                UpdateCanSetPhoto();
+            }
+        }
 
         public MyProfilePresenter(MyProfileDataPassing dataPassing)
         {
@@ -66,6 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Whether a photo can be picked now: the page is set and no picker is open. The page can
+        /// bind to it, for example to dim the photo.
+        /// </summary>
+        public bool CanSetPhoto => ContextPage != null && !_isPhotoPickerOpen;
+
         public void DisplayProfileInForm(MyProfileModel.MyProfileFormFields formFields)
         {
             FormFields = formFields;
@@ -75,24 +94,57 @@
         {
             get
             {
-                // This command is made once and kept, unlike the other commands, which are new on
-                // every read.
+                // This command is made once and kept, like SetPhotoCommand. ChangePasswordCommand
+                // is new on every read.
                 return _editProfileCommand ?? (_editProfileCommand = new Command(() => Interactor?.EditProfile()));
             }
         }
 
         public Command ChangePasswordCommand => new Command(UpdatePassword);
 
-        public Command SetPhotoCommand => new Command(() => Interactor?.SetPhoto());
+        public Command SetPhotoCommand
+        {
+            get
+            {
+                // Made once and kept, because ChangeCanExecute only reaches controls that are bound
+                // to the same command object.
+                return _setPhotoCommand ?? (_setPhotoCommand = new Command(SetPhoto, () => CanSetPhoto));
+            }
+        }
 
         public void UpdatePassword()
         {
             Interactor?.ChangePassword();
         }
 
+        private void SetPhoto()
+        {
+            // Execute does not ask CanExecute, so a direct call is stopped here, before the
+            // interactor is involved.
+            if (!CanSetPhoto)
+            {
+                return;
+            }
+
+            Interactor?.SetPhoto();
+        }
+
+        private void SetPhotoPickerOpen(bool isOpen)
+        {
+            _isPhotoPickerOpen = isOpen;
+            UpdateCanSetPhoto();
+        }
+
+        private void UpdateCanSetPhoto()
+        {
+            OnPropertyChanged(nameof(CanSetPhoto));
+            SetPhotoCommand.ChangeCanExecute();
+        }
+
         public void DisplayImagePicker()
         {
-            // With no page set, the picker is skipped, and the interactor's handler stays
+            // SetPhotoCommand does not get here without a page. If the interactor asks by itself
+            // with no page set, the picker is skipped, and the interactor's handler stays
             // subscribed until the next pick or Cancel.
             if (ContextPage == null)
             {
@@ -101,7 +153,22 @@
 
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await ImagePicker.Instance().showImagePickerDialogAsync(ContextPage, true);
+                // Checked and set on the main thread, so two requests in a row cannot both pass.
+                if (_isPhotoPickerOpen)
+                {
+                    return;
+                }
+
+                SetPhotoPickerOpen(true);
+                try
+                {
+                    await ImagePicker.Instance().showImagePickerDialogAsync(ContextPage, true);
+                }
+                finally
+                {
+                    // Also reached when the picker fails, so that a photo can be picked again.
+                    SetPhotoPickerOpen(false);
+                }
             });
         }
 
